The tired voice lines are tied to the clock at 19:00, 22:00 and 23:00, but the moment the character goes mad moves when buffs shift the deadline. With a delayed deadline the warnings come too early and then fall silent. With an earlier one they can come at or after the deadline itself.

The lines should warn five, two and one hours before the actual deadline, once each as it approaches, and never after it. If a buff suddenly brings the deadline closer, the player should hear the warning that now applies. Nights without a shift keep today's times, and skipped time and the house levels stay quiet.

The tired lines exist to tell the player that madness is coming, yet `PlayTiredVoice` never looks at when madness comes. It requires `TimeService.GetCurrentMinutes()` to be zero and then compares `TimeService.GetCurrentHour()` with 19, 22 and 23. The state calculation running just before it works from `GetNextMadTime()`, a deadline the file header describes as shifted by buffs. The two only agree when no shift is active.

The unshifted case shows what the hours were meant to express. On day 3 the deadline is 259200 seconds, as the example comment in `CalculateNightMadState` says, and that is midnight at the end of the day. Against midnight, 19:00 is five hours ahead, 22:00 two and 23:00 one. So the intent is a set of lead times, and I can restate the hours that way without moving an ordinary night.

Take a two-hour delay on day 3. The deadline becomes 266400. Today the first line plays at 19:00, a total of 241200, with seven hours left, and the last plays at 23:00 with three hours left. Nothing follows during the stretch that matters most. Measured from the deadline, the first line falls at 248400, which is 21:00, the second at midnight, and the third at 262800, which is 01:00, with 3600 seconds left.

Now take a deadline two hours early, 252000 or 22:00. The present lines play the second warning exactly at the deadline, and the third would be due an hour after it if the update still reaches the voice code. With lead times the warnings come at 17:00, 20:00 and 21:00. Once no time is left, `GetTiredVoiceStage` returns 0 and nothing plays.

The smallest fix would keep the one-minute test and apply it to the remaining time. I don't think that is enough, because a deadline that buffs move can jump. If a buff cuts the remaining time from six hours to four, the five-hour mark is never inside any one-minute window, and the player loses a warning because of the very thing this should respond to. So I track a stage, the number of lead times already reached, and play when it rises.

For that jump, the previous stage is 0 and the new one is 1, so the first line plays at once. If a jump crosses two marks, only the line for the stage it lands in plays, since two voice lines on top of each other would help nobody. If a buff pushes the deadline away, the stage falls silently. Say the third line has played and a delay then leaves 2 hours 50 minutes: the stage goes from 3 to 1, and the second and third lines play again as the new deadline nears. That repeat is right, because it warns about a different moment.

Remembering the stage also settles a looser point. The present condition holds for the whole of minute zero and keeps no memory, so every sixty-tick update inside that minute starts the same line again. Whether two updates can land in one game minute depends on the clock speed, which I would have to check. If the clock runs fast enough to step over minute zero, the present code drops the line altogether. A rising stage plays it once in both situations.

The risk with stage tracking is a late line after a gap. The update returns early while time is passing, so sleeping from 18:00 to 21:00 goes from stage 0 to stage 1 unseen, and a plain comparison would play the first line two hours late. Today that sleep ends in silence, and I want to keep it. So whenever the update is skipped, I forget the stage by setting it to `UnknownVoiceStage`.

Forgetting alone would lose something, though. A sleep that ends exactly at 19:00 gets its line today, because minute zero is still running when updates resume. So when the previous stage is unknown, I accept a stage reached less than 60 seconds ago. With 18000 seconds left the line plays, with 17941 it still plays, and with 17940 it does not. On an unshifted night that is the same minute the old test covered.

The two house levels and the missing main player need the same treatment. They return without playing today, and a player who leaves the house at 20:00 hears nothing. If I recorded the stage inside the house, someone leaving in the first minute would lose a line they get now; if I left an old stage in place, someone leaving later would hear a stale one. Setting the stage to unknown in both returns avoids each. `OnLoad` sets it too, so loading in at 23:30 does not greet the player with the last warning.

The early returns in `OnUpdatePerSixtyTick` are four separate checks, and each would need the same reset. I would rather gather them into one method, `CheckCanUpdateNightMad`, that runs them in the same order, and reset in one place. `CheckNightMadEnable` stays public, static and unchanged, because the dialogue code for the second map calls it directly. The state is still left as it was whenever any of the checks fails.

The state and the warnings should be judged at the same instant, so I read the total seconds and the deadline once per update and hand both to `CalculateNightMadState`, with the difference going to the voice method. The total is a `uint` and the deadline an `int`, so I cast the total before subtracting; otherwise the result would widen to `long`. Past midnight the subtraction still works, because before 06:00 `GetNextMadTime` uses the previous day's number, which is what lets a delayed deadline keep its lines after the day rolls over. The comparisons that choose the state are not part of this and keep their results.

The three hour branches differ only in the number inside the event path. I build the path from the stage, with one form for Anling alone, one for Anling with a partner and one for Cody, whose number carries a leading zero. For stages 1 to 3 that gives the nine paths used now, so no sound asset has to change. The cost is that searching for a complete event name no longer finds it in code, which I accept over keeping three copies of the same branch.

Tests should pin the unshifted night first: one line each at 19:00, 22:00 and 23:00, and no second play from another update in the same minute. Then a two-hour delay should play at 21:00, 00:00 and 01:00, and an early deadline should stay silent once it is reached. A drop from six hours left to four should play the first line. Finally, skipping from 18:00 to 21:00 should play nothing, while skipping to exactly 19:00 should play the first line, and leaving a house level should follow the same two rules. One case to check in play is a clock set forward without the passing-time flag, which now plays the line for the stage it lands in.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player character is in the normal, tired or mad phase by comparing total game
  * time with a daily deadline shifted by buffs. Every sixty ticks it recomputes the state, plays
- * tired voice lines on the hour and updates a countdown from a DeadWeak special state. Every fixed
+ * tired voice lines five, two and one hours before that deadline and updates a countdown from a
+ * DeadWeak special state. Every fixed
  * update it drives a black-and-white effect flag from the state. OnLoad publishes the deadline,
  * the state-change check and the current state through AnlingService delegates, and it subscribes
  * to the mad start and end events. Those events show informs for the mad-related buffs.
@@ -42,6 +43,22 @@
         private MotherPerformStateConfig motherPerformStateConfig;
 
         /// <summary>
+        /// Marks that the previous voice stage is not known, so there is nothing to compare with.
+        /// </summary>
+        private const int UnknownVoiceStage = -1;
+
+        /// <summary>
+        /// Time left before the deadline at which each tired line is due, from first to last. With
+        /// no buff shift these are 19:00, 22:00 and 23:00.
+        /// </summary>
+        private static readonly int[] TiredVoiceLeadSeconds = { 5 * 3600, 2 * 3600, 3600 };
+
+        /// <summary>
+        /// Voice stage seen by the last update: 0 for none, otherwise the number of the tired line.
+        /// </summary>
+        private int lastTiredVoiceStage = UnknownVoiceStage;
+
+        /// <summary>
         /// The state is reset to Normal on each load; after that it changes only when
         /// OnUpdatePerSixtyTick recomputes it.
         /// </summary>
@@ -51,6 +68,7 @@
             EventService.Register(GameEvents.MadStart, OnMadStart);
             EventService.Register(GameEvents.MadEnd, OnMadEnd);
             CurrentState = NightMadStateType.Normal;
+            lastTiredVoiceStage = UnknownVoiceStage;
         }
 
         protected override void OnUnload()
@@ -78,25 +96,19 @@
 
         protected override void OnUpdatePerSixtyTick()
         {
-            // While time is passing, when there is no anling, when stateChangeMad is set or when
-            // madness is disabled, the state is left as it was and no voice or countdown update
-            // runs.
-            if (TimeService.CheckIsPassingTime())
+            // The state is left as it was and no voice or countdown update runs. The voice stage is
+            // forgotten, so a warning skipped in the meantime is not played late.
+            if (!CheckCanUpdateNightMad())
+            {
+                lastTiredVoiceStage = UnknownVoiceStage;
                 return;
-            var anling = GameWorldBase.Instance.anling;
-            if (anling == null)
-                return;
-            if (anling.stateChangeMad)
-            {
-                return;
-            }
-            if (!CheckNightMadEnable())
-            {
-                return;
-            }
-            
-            CurrentState = CalculateNightMadState();
-            PlayTiredVoice();
+            }
+
+            // The state and the voice lines are judged against the same time and deadline.
+            uint totalSeconds = TimeService.GetGameTotalSeconds();
+            int nextMadTime = GetNextMadTime();
+            CurrentState = CalculateNightMadState(totalSeconds, nextMadTime);
+            PlayTiredVoice(nextMadTime - (int)totalSeconds);
             // The countdown updates only while the special state is DeadWeak; the float cast keeps
             // the division fractional.
             if (GameWorldBase.Instance.anling.SpecialState is DeadWeak deadWeak)
@@ -104,6 +116,20 @@
                 float countdownPercent = (float)deadWeak.RemainTime / deadWeak.duration;
                 countdownValue.Value = countdownPercent;
             }
+        }
+
+        /// <summary>
+        /// Returns false while time is passing, when there is no anling, when stateChangeMad is set
+        /// or when madness is disabled.
+        /// </summary>
+        private bool CheckCanUpdateNightMad()
+        {
+            if (TimeService.CheckIsPassingTime())
+                return false;
+            var anling = GameWorldBase.Instance.anling;
+            if (anling == null || anling.stateChangeMad)
+                return false;
+            return CheckNightMadEnable();
         }
 
         /// <summary>
@@ -127,12 +153,10 @@
         /// <summary>
         /// 计算发狂状态
         /// </summary>
-        private NightMadStateType CalculateNightMadState()
+        private NightMadStateType CalculateNightMadState(uint totalSeconds, int nextMadTime)
         {
             // Example: on day 3 after 06:00 with no buffs, nextMadTime is 3 × 86400 = 259200 and
             // tiredTime is 257400, so a total of 258000 seconds gives Tired.
-            uint totalSeconds = TimeService.GetGameTotalSeconds();
-            int nextMadTime = GetNextMadTime();
             int tiredTime = nextMadTime - 1800;
             
             // Both comparisons are strict, so a total exactly equal to tiredTime or to nextMadTime
@@ -161,82 +185,75 @@
         
         #region 音效
         /// <summary>
-        /// Plays only on the exact hour at 19, 22 and 23. The main player's member type picks the
-        /// voice set, and for Anling a present partner picks the combined line.
-        /// </summary>
-        private void PlayTiredVoice()
+        /// Plays one tired line when the time left before the deadline reaches a later stage. A
+        /// deadline brought closer plays the line of the stage it lands in; one pushed away lets
+        /// the later lines play again.
+        /// </summary>
+        private void PlayTiredVoice(int remainingSeconds)
         {
             // No tired lines play in the two AnLing house levels.
             var scene = LevelService.GetCurrentLevelId();
             if (scene == "AnLing_House_L1" || scene == "AnLing_House_L2")
             {
+                lastTiredVoiceStage = UnknownVoiceStage;
                 return;
             }
             if (CharacterService.GetMainPlayer() == null)
+            {
+                lastTiredVoiceStage = UnknownVoiceStage;
                 return;
-            // Only minute zero qualifies, so each line belongs to the start of its hour.
-            if (TimeService.GetCurrentMinutes() != 0)
+            }
+
+            int previousStage = lastTiredVoiceStage;
+            int stage = GetTiredVoiceStage(remainingSeconds);
+            lastTiredVoiceStage = stage;
+            if (stage == 0)
                 return;
-            if (TimeService.GetCurrentHour() == 19)
-            {
-                // 第一次疲惫音效
-                if (CharacterService.GetMainPlayer().GetMemberType() == MemberType.Anling)
-                {
-                    // 如果安灵和茄爷在一起
-                    if (CharacterService.GetPartnerPlayer() != null)
-                    {
-                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Gameplay/tired_1_combined", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
-                    }
-                    else
-                    {
-                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Gameplay/tired_1", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
-                    }
-                }
-                else
-                {
-                    SoundPlayer.PlayOneShotAttached("event:/VO/Cody/Gameplay/tired_01", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject); 
-                }
-            }
-            else if (TimeService.GetCurrentHour() == 22)
-            {
-                // 第二次疲惫音效
-                if (CharacterService.GetMainPlayer().GetMemberType() == MemberType.Anling)
-                {
-                    // 如果安灵和茄爷在一起
-                    if (CharacterService.GetPartnerPlayer() != null)
-                    {
-                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Gameplay/tired_2_combined", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
-                    }
-                    else
-                    {
-                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Gameplay/tired_2", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
-                    }
-                }
-                else
-                {
-                    SoundPlayer.PlayOneShotAttached("event:/VO/Cody/Gameplay/tired_02", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject); 
-                }
-            }
-            else if (TimeService.GetCurrentHour() == 23)
-            {
-                // 第三次疲惫音效
-                if (CharacterService.GetMainPlayer().GetMemberType() == MemberType.Anling)
-                {
-                    // 如果安灵和茄爷在一起
-                    if (CharacterService.GetPartnerPlayer() != null)
-                    {
-                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Gameplay/tired_3_combined", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
-                    }
-                    else
-                    {
-                        SoundPlayer.PlayOneShotAttached("event:/VO/Anling/Gameplay/tired_3", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
-                    }
-                }
-                else
-                {
-                    SoundPlayer.PlayOneShotAttached("event:/VO/Cody/Gameplay/tired_03", ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject); 
-                }
-            }
+
+            if (previousStage == UnknownVoiceStage)
+            {
+                // With nothing to compare, only the first minute of a stage counts as reaching it.
+                if (TiredVoiceLeadSeconds[stage - 1] - remainingSeconds >= 60)
+                    return;
+            }
+            else if (stage <= previousStage)
+            {
+                return;
+            }
+
+            SoundPlayer.PlayOneShotAttached(GetTiredVoiceEvent(stage), ((ICharacter)CharacterService.GetMainPlayer()).GetTransform().gameObject);
+        }
+
+        /// <summary>
+        /// Counts the lead times already reached; 0 before the first one and from the deadline on.
+        /// </summary>
+        private static int GetTiredVoiceStage(int remainingSeconds)
+        {
+            if (remainingSeconds <= 0)
+                return 0;
+
+            int stage = 0;
+            while (stage < TiredVoiceLeadSeconds.Length && remainingSeconds <= TiredVoiceLeadSeconds[stage])
+            {
+                stage++;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// The main player's member type picks the voice set, and for Anling a present partner
+        /// picks the combined line.
+        /// </summary>
+        private static string GetTiredVoiceEvent(int stage)
+        {
+            if (CharacterService.GetMainPlayer().GetMemberType() != MemberType.Anling)
+                return $"event:/VO/Cody/Gameplay/tired_0{stage}";
+
+            // 如果安灵和茄爷在一起
+            if (CharacterService.GetPartnerPlayer() != null)
+                return $"event:/VO/Anling/Gameplay/tired_{stage}_combined";
+
+            return $"event:/VO/Anling/Gameplay/tired_{stage}";
         }
         #endregion
         
@@ -248,7 +265,8 @@
         {
             int currentDay = TimeService.GetCurrentDay();
             // Before 06:00 the previous day's number is used, so early-morning hours still count
-            // against the deadline of the day before.
+            // against the deadline of the day before. A delayed deadline therefore keeps its tired
+            // voice lines running past midnight.
             if (TimeService.GetCurrentHour() < 6)
             {
                 currentDay = currentDay - 1;
